The wificounting setting reads a number out of the configuration value it is given, but nothing outside the class can get at that number. The only thing on offer is the wifi-disabled flag from the camera record. Callers should be able to read the supplied number as well, and to tell "no number supplied" apart from a real 0. An array that carries no number, because it is empty or its first entry is null or lacks the number, should count as "no number" instead of failing or turning into 0. The existing flag result must stay as it is.

The constructor takes the configuration value, deserialises it as a JSON array and keeps the Wificounting of the first element in the private field `wifiCounting`. That is where the number ends. `GetConfigurationValue` goes to the repository with the device serial and returns `IsWifiDisabled`, and the header comment says outright that it does not use the number. So the class does the parsing, can even fail on it, and gives nobody the result.

Simply handing out the field as it stands would be misleading, because it is a plain `long`. When `configValue` is null the parsing is skipped and the field keeps its default, 0. When the value is `[{"Wificounting":0}]` the field is 0 as well. A caller reading it could not tell a device whose setting came without a value from one whose number really is zero. The need is therefore for a readable number that also has a state for "nothing was supplied".

The natural fit is a nullable `long`. I make the field `long?`, give it no value until the constructor finds a number, and return it from a new method, `GetWifiCounting`. I considered a sentinel such as -1, but nothing here says which numbers are legal, so any sentinel would be a guess. A separate boolean next to the number would work too, yet it leaves callers free to forget the check, while the nullable type makes them face it.

I do not want to change what `GetConfigurationValue` returns. It is an override typed as `object`, and whoever consumes it through the base class probably casts the result to `bool`. Returning the number there, or an object holding both, would break such a cast at run time and not at compile time. A separate method leaves that path alone, and it also needs no camera lookup, since the number is already in memory. I choose a method over a property because it matches the neighbouring getter and keeps the number out of any JSON that might be produced from this object.

Once null means "no number", the parsing has to follow the same rule. Today `[]` makes `FirstOrDefault` return null, and reading `Wificounting` from that throws a `NullReferenceException` in the constructor; `[null]` ends the same way. Both are well-formed arrays that just contain no number, so a null-conditional access is enough to leave the field null. This is a visible difference: the object can now be constructed from such values, and the flag can then be read as usual.

The element class needs the same treatment, or one gap remains. Its constructor parameter is a `long`, so for `[{}]` the serialiser has nothing to pass and the number comes out as 0, which is exactly the confusion I am trying to remove. An explicit JSON null probably fails in conversion at present, as null does not fit a `long`. With the parameter and the property both nullable, each of these gives null. The parameter name stays `wificounting`, because the matching of the JSON property depends on it.

Two inputs show the effect. With `[{"Wificounting":3}]` the field holds 3 today and still does, but now `GetWifiCounting` returns it. With `[]` the constructor throws today; afterwards it completes and `GetWifiCounting` returns null. Only the first element matters, as before, so `[{"Wificounting":3},{"Wificounting":5}]` gives 3, and `[{},{"Wificounting":5}]` gives null and does not move on to the 5. Looking further down the array would be a new rule with nothing here to support it.

Some failures I leave as they are. Text that is not JSON, or that is not an array, is still rejected by the deserialiser. An empty string or the bare literal `null` deserialises to a null list, and `FirstOrDefault` still throws on that. Those are malformed values for this setting and not a way of saying that no number was given, so hiding them would cost more than it helps. The factory builds this class with the same three constructor arguments, and that signature does not move.

Tests should pin down null for a null `configValue` and for `[]`, `[null]`, `[{}]` and `[{"Wificounting":null}]`, and check that 0 and 3 come back as themselves. One case with two elements should fix the first-element rule, and one with an empty string should confirm that construction still throws. The comments need attention too: the header describes the number as something read and then ignored, and the constructor comment says that `[]` throws. With two getters side by side, a short summary on each should say which one gives the flag and which the number.

@@ -1,8 +1,10 @@
 /*
- * Handles the wificounting device setting. The constructor may read a number from a JSON array,
- * but GetConfigurationValue does not use it: it loads the camera record by the device serial and
- * reports its IsWifiDisabled flag. Validate accepts everything, saving does nothing and messages
- * are empty.
+ * Handles the wificounting device setting, which has two sides:
+ *  - the number in the configuration value, read by the constructor from a JSON array and handed
+ *    out by GetWifiCounting, where null means that no number was supplied;
+ *  - the IsWifiDisabled flag of the camera record, which GetConfigurationValue loads by the
+ *    device serial without using the number.
+ * Validate accepts everything, saving does nothing and messages are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     public class WifiCountingConfiguration : DeviceConfiguration
     {
         private bool isWifiDisabled;
-        private long wifiCounting;
+        // Stays null when no number was supplied, so that a supplied 0 can be told apart.
+        private readonly long? wifiCounting;
         private readonly FfcameraRepository _ffcameraRepository = new FfcameraRepository();
 
         public WifiCountingConfiguration(Device device, string configKey, string configValue) : base(device, configKey)
@@ -27,22 +30,25 @@
             if (configValue != null)
             {
                 // The value must be a JSON array; the first element's Wificounting is kept, so
-                // [{"Wificounting":3}] gives 3, while [] makes FirstOrDefault return null and the
-                // property access throw.
-                wifiCounting = JsonConvert.DeserializeObject<List<WifiCountingConfigValue>>(configValue)
-                    .FirstOrDefault().Wificounting;
+                // [{"Wificounting":3}] gives 3. Arrays without a number in the first element, such
+                // as [], [null], [{}] and [{"Wificounting":null}], leave wifiCounting null.
+                List<WifiCountingConfigValue> values =
+                    JsonConvert.DeserializeObject<List<WifiCountingConfigValue>>(configValue);
+
+                wifiCounting = values.FirstOrDefault()?.Wificounting;
             }
         }
 
         private class WifiCountingConfigValue
         {
-            public long Wificounting { get; set; }
+            public long? Wificounting { get; set; }
 
             /// <summary>
             /// Newtonsoft builds each element through this constructor, matching the JSON property
-            /// to the parameter name.
+            /// to the parameter name. The number is nullable so that a property that is missing or
+            /// null is not mistaken for 0.
             /// </summary>
-            public WifiCountingConfigValue(long wificounting)
+            public WifiCountingConfigValue(long? wificounting)
             {
                 Wificounting = wificounting;
             }
@@ -57,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the IsWifiDisabled flag of the camera record as a boxed bool. The number from the
+        /// configuration value is available through <see cref="GetWifiCounting"/>.
+        /// </summary>
         public override object GetConfigurationValue()
         {
             // A null lookup result would make the next line throw.
@@ -64,6 +74,16 @@
 
             // The flag is stored in isWifiDisabled and also returned, boxed as object.
             return isWifiDisabled = device.IsWifiDisabled;
+        }
+
+        /// <summary>
+        /// Returns the number that came with the configuration value, without loading the camera
+        /// record. The result is null when the constructor got no value, or an array whose first
+        /// element holds no number; a supplied 0 is returned as 0.
+        /// </summary>
+        public long? GetWifiCounting()
+        {
+            return wifiCounting;
         }
 
         public override string CreateMessage(DeviceConfigurationJobStatus status)
